Image type and image loading helpers in the common library misbehave on unusual input. The type check reads "photo.png " (trailing space) as a non-image. It reads a bare name like "jpg" with no dot as a JPEG. It crashes on a missing name. Opening an image can read a file only partly, and it leaves the file open when reading fails. Empty or non-image files give errors that do not name the file. The resource loaders throw on resources that are not images or icons, though their comments promise null. These cases should be handled predictably.

The type check splits the whole string on '.' and treats the last piece as the extension. That works for ordinary names, but several inputs fall through the cracks. A string with no dot at all comes back whole, so a bare "jpg" or "png" is classified as JPEG or PNG even though it has no extension. A null name throws a NullReferenceException from Split before the switch is reached. Whitespace around the name is never removed. Trim('.') only strips dots, which cannot survive the split anyway, so "photo.png " yields "png " and lands in the default branch as NonImage. Names taken from document field codes or link sources probably arrive untrimmed now and then, so this is worth fixing.

I want the extension to come from the file name alone, and only when the name really has one. I first reject null and all-blank strings with NonImage. I trim the string, cut it after the last '\' or '/', and look for the last dot in what remains. No dot means NonImage. Otherwise the text after that dot goes into the existing switch, which is unchanged and still lowercases and matches gif, png, jpg, jpeg, wmz and emz.

Cutting at the separator matters for the no-dot rule. "C:\shots.v2\photo" contains a dot, but its file name does not. The old split gives "v2\photo", which only happens to fall into the default branch. With the name isolated, the rule holds on its own. I considered Path.GetExtension. It throws on characters that are invalid in paths, though, and the current method never throws for a non-null string. A hand-written cut keeps that property.

Two examples show the change. Under the present lines, "photo.png " gives NonImage and "jpg" gives JPEG. Under the new lines, the first gives PNG and the second gives NonImage. "photo.JPG", "a.b\c.jpeg" and "chart.emz" keep their results: JPEG, JPEG and WMZ. Callers elsewhere store imgType.ToString() as a tag and switch on ImageType.PNG, so a string that used to come back as a real type must still do so. That holds for every name that actually has an extension.

OpenImage reads the file with a single Read call and ignores its return value. FileStream.Read may return fewer bytes than requested, so the tail of the buffer can stay zero and GDI+ then sees a damaged image. I loop until the buffer is full. If a read returns zero first, the file has shrunk under us, and I throw EndOfStreamException naming the path rather than decode half an image.

Close is called only on the success path. If Read throws, the FileStream is never closed, and the file stays open until finalisation. That defeats the reason for reading into memory in the first place, which the comment says is to avoid the lock that Image.FromFile keeps. Wrapping the reading in try/finally closes it in every case.

An empty file allocates a zero-length buffer, and Image.FromStream then fails with an ArgumentException whose text says nothing about which file was at fault. I check the length up front and throw ArgumentException naming the path. I also catch the ArgumentException from Image.FromStream for files that are not images and rethrow it with the path and the original as inner exception. Both stay ArgumentException, so any caller that already catches that type behaves as before. Only the message improves. The memory stream is still left open, as the comment requires.

LoadImageFromResource promises in its summary to return null if it fails, yet it does not for bad data. A resource that GDI+ cannot decode throws ArgumentException out of the method. A resource that decodes to a Metafile, such as an embedded WMF or EMF, throws InvalidCastException at the (Bitmap) cast. I catch the ArgumentException and return null, closing the resource stream on that path. For a non-Bitmap image I draw it into a new Bitmap instead of casting, then dispose the metafile. That way the MakeTransparent step that follows still gets a real Bitmap. Missing resources still return null exactly as now.

LoadIconFromResource has the same gap. Its summary says it returns null when the name is not found. The Icon constructor probably throws ArgumentException when the stream does not hold icon data, and that escapes too. I treat such data like a missing resource, close the stream and return null, and I extend the summary to say so. I catch only ArgumentException in both loaders. Out-of-memory errors and similar failures are not signs of bad input and should still surface.

Other options were on the table. I could return null from OpenImage too, but callers use its result directly, for example as a background image. A null there would only move the failure somewhere less clear, so an exception naming the file is better. In the type check I keep the switch as it is rather than matching extensions with EndsWith. That would have to repeat the dot and separator handling anyway.

The comments on the changed lines need updating. The note that a name with no dot yields the whole name becomes false. The OpenImage summary gains exception tags for the empty, truncated and non-image cases. The icon loader's summary mentions invalid data. The comment that the default case always overwrites the initial JPEG value is still true, because every path that reaches the switch still assigns it.

Tests should pin several things. GetFileExt should return NonImage for null, for "", for "   ", for "jpg" and for "C:\shots.v2\photo", and PNG for "photo.png " and "C:\dir.old\a.PNG". OpenImage on a zero-byte file should throw ArgumentException with the path in the message. On a text file it should throw ArgumentException with an inner exception. After either failure the file must be deletable, which shows it was closed. LoadImageFromResource on a non-image resource should return null, and on a metafile resource it should return a Bitmap. LoadIconFromResource on a non-icon resource should return null.

@@ -22,15 +22,29 @@
         /// <summary>
         /// Return the file type
         /// </summary>
-        /// <param name="strFileName">Name of file</param>
-        /// <returns>The type of images</returns>
+        /// <param name="strFileName">Name of file, with or without a directory part</param>
+        /// <returns>The type of images, NonImage when the name is empty or has no extension</returns>
         public static ImageType GetFileExt(string strFileName)
         {
+            // An empty or missing name can not be an image.
+            if (strFileName == null || strFileName.Trim().Length == 0)
+                return ImageType.NonImage;
+
+            // Only the file name itself may carry the extension, so a dot in a directory name
+            // such as "C:\shots.v2\photo" is not taken for one.
+            string strName = strFileName.Trim();
+            int iLastSeparator = strName.LastIndexOfAny(new char[] { '\\', '/' });
+            if (iLastSeparator >= 0)
+                strName = strName.Substring(iLastSeparator + 1);
+
+            // A name without a dot has no extension; "png" on its own is not a PNG file.
+            int iLastDot = strName.LastIndexOf('.');
+            if (iLastDot < 0)
+                return ImageType.NonImage;
+
             //Get the extension of the file and make it lower cap.
-            string[] spFileName = strFileName.Split('.');
-            // The last part after a dot is taken as the extension; "photo.JPG" gives "JPG", and a
-            // name with no dot gives the whole name.
-            string strExt = spFileName[spFileName.Length - 1];
+            // The part after the last dot is taken as the extension; "photo.JPG" gives "JPG".
+            string strExt = strName.Substring(iLastDot + 1);
             // Always replaced by the switch below, since the default case sets NonImage.
             ImageType it = ImageType.JPEG;
 
@@ -69,20 +83,50 @@
         /// </summary>
         /// <param name="strPathToImage">path to the image</param>
         /// <returns>An image object with path to image saved in attribute</returns>
+        /// <exception cref="ArgumentException">The file is empty or does not hold a supported image</exception>
+        /// <exception cref="EndOfStreamException">The file ended before it could be read in full</exception>
         public static Image OpenImage(string strPathToImage)
         {
            
             //Image.FromFile keeps the file locked, hence the file is read into memory and closed.
+            byte[] data;
             FileStream fsPic = System.IO.File.OpenRead(strPathToImage);
-            // The buffer is sized to the whole file, so each image is held in memory in full.
-            byte[] data = new byte[fsPic.Length];
-            fsPic.Read(data, 0, data.Length);
-            fsPic.Close();
+            try
+            {
+                // The buffer is sized to the whole file, so each image is held in memory in full.
+                data = new byte[fsPic.Length];
+
+                // A single Read may return fewer bytes than asked for, so read until the buffer is full.
+                int iOffset = 0;
+                while (iOffset < data.Length)
+                {
+                    int iRead = fsPic.Read(data, iOffset, data.Length - iOffset);
+                    if (iRead == 0)
+                        throw new EndOfStreamException("The image file ended before it could be read in full: " + strPathToImage);
+                    iOffset += iRead;
+                }
+            }
+            finally
+            {
+                // Close the file even when reading fails, so it is never left locked.
+                fsPic.Close();
+            }
+
+            if (data.Length == 0)
+                throw new ArgumentException("The image file is empty: " + strPathToImage, "strPathToImage");
+
             // The memory stream is left open, because GDI+ needs the stream to stay usable for as
             // long as the image is alive.
             MemoryStream ms = new MemoryStream(data);
 
-            return Image.FromStream(ms);
+            try
+            {
+                return Image.FromStream(ms);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException("The file does not hold a supported image: " + strPathToImage, "strPathToImage", ex);
+            }
         }
 
         /// <summary>
@@ -99,8 +143,28 @@
 
             // Load the bitmap
             Bitmap bmpImage = null;
-            if(s != null)
-                bmpImage = (Bitmap)Image.FromStream(s);                        
+            if (s != null)
+            {
+                Image imgResource = null;
+                try
+                {
+                    imgResource = Image.FromStream(s);
+                }
+                catch (ArgumentException)
+                {
+                    // The resource is not an image GDI+ can read; that is a failure, so return null.
+                    s.Close();
+                    return null;
+                }
+
+                // A metafile resource is not a Bitmap, so it is drawn into one rather than cast.
+                bmpImage = imgResource as Bitmap;
+                if (bmpImage == null)
+                {
+                    bmpImage = new Bitmap(imgResource);
+                    imgResource.Dispose();
+                }
+            }
 
             // Make it transparent
             if (bmpImage != null)
@@ -113,7 +177,7 @@
 
         /// <summary>
         /// Loads the icon image from an embedded resource that best fits szIcon, and returns null
-        /// when the resource name is not found.
+        /// when the resource name is not found or the resource does not hold icon data.
         /// </summary>
         public static Icon LoadIconFromResource(Assembly assembly, String resourceName, Size szIcon)
         {
@@ -127,8 +191,16 @@
             // Make sure the resource was found
             if (s != null)
             {
-                // Load in the icon
-                newIcon = new Icon(s, szIcon);
+                // Load in the icon; data that is not an icon is treated like a missing resource
+                try
+                {
+                    newIcon = new Icon(s, szIcon);
+                }
+                catch (ArgumentException)
+                {
+                    s.Close();
+                    newIcon = null;
+                }
             }
 
             return newIcon;
